The soldier mission tests mostly check that a trigger fires. They rarely check that it stays quiet when its condition is not met. Nothing pins down these cases:
- a double tap inside the 120 range does fire, and one beyond it does not;
- a double tap while the joystick is held is ignored;
- kills alone, away from the completion point, do not finish the mission;
- the "kill at least 7" request does not appear with 7 kills;
- an enemy that has not seen the player holds its fire;
- the security beam keeps turning with no alarm while the player stays out of it.

Each of these should be covered so that a trigger that fires too eagerly gets caught.

Most tests here follow one pattern. They set up the condition a script waits for, such as a tap, a kill count, a seen flag or a position in the beam, and then assert that the reaction happened. Only a few check the other side of the same condition. A script that always fires, or that ignores a limit, would pass almost all of them. My aim is to add the missing counterparts so that each trigger is bracketed, and to stay within the facts the existing tests already establish about screen geometry, positions and names.

The clearest gap is the 120 limit on firing. `EnemyBeyond120IsAimedAtButNotFiredOn` taps 300 390, which its comment says lies 100 pixels left and 150 up, giving a heading of −33.7 degrees and a distance of about 180. It asserts that the heading is right and that `oneShots` is 0. Only the double-tap test on an enemy, at about 63, asserts that a point inside 120 does fire, so the limit is never bracketed in one test, only shown by far points being quiet. I will turn the test into a theory with two rows and rename it to say both halves.

The first row keeps the original numbers: 300 390, heading −33.7, no shot. I express the shot check as `fires == oneShots > 0`. For the `false` row that means `oneShots` is not positive, which for a count is the same as the old `Assert.Equal (0, …)`, so nothing is loosened. The second row taps 400 340, 100 pixels straight up from the centre at 400 240. At one unit per pixel that is the point 100 ahead along +Z, a heading of 0, well inside 120. Two seconds is plenty for a shot: the double-tap test sees one within a second. The tap strings are built by concatenation rather than interpolation, so that nothing depends on the language version the harness compiles with.

The method name changes from `EnemyBeyond120IsAimedAtButNotFiredOn` to a name covering both rows. Test method names are not referenced by other code, so the rename is safe. The doc comment takes over the geometry that the old inline comment carried and adds the figures for the new row.

Next is the held button. `TapsDoNothingWhileAButtonIsHeld` only checks single taps: one does not set `PlayerMove` while the joystick is held. The double tap has its own path through the tap handling: aim, place `TapLocationForFire`, fire. Nothing shows that the held-button guard covers it too. I add a separate fact rather than extending the existing one, so the original stays as it is.

That fact holds the joystick and double-taps 420 300. From the origin, that point is 20 right and 60 up, the same offsets the double-tap test uses from x = −20, so the heading would be 18.4 degrees and the distance about 63. While the joystick is held, the soldier should still face +Z and no shot should have sounded. +Z as the default facing follows from the other tests, which rotate the soldier by 180 to "face −Z". After release, the same double tap should give 18.4 degrees and at least one shot. That second half keeps the test honest: if the tap never landed at all, the first half would pass for the wrong reason.

For the destination, the kill-count theory always moves a unit onto the completion point at z 400. So it never shows that the kill count alone, without arrival, leaves the mission open. I add a fact that sets `enemyKilled` to 7, enough for scene 0, and leaves the soldier at the origin, 400 short of the point. After 0.1 s, the pause panel must not read "MISSSION COMPLETED" and `Map` and `Joystick` must still be active. `Levels` must still be 1, the starting value named in the theory's summary. Then the soldier is placed on the point, and the sprite must read the completed text. This proves that the earlier quiet was due to distance and not to a broken setup.

The "Kill Atleast 7" request has the mirror problem. `ArrivingWithFewerThanSevenKillsAsksForMoreForTenSeconds` arrives with no kills at all, so it does not show where the request stops. I add a theory with two rows, 6 and 7 kills. Each arrives at (0, 1, 400), waits 0.1 s and asserts whether the label text equals the request. With 6 kills it should; with 7 the mission completes instead, so it should not. I keep the exact message text, typos included, because the existing test compares against that literal.

For enemies, `EnemyThatSeesThePlayerTurnsAndFires` sets `PlayerSeen` on Enemy2 and then expects shots and a hidden fifth child. Without a baseline, an enemy that fires regardless of the flag would pass. My counterpart sets no flag, waits the same two seconds and expects the opposite on Enemy2: zero one-shots and the fifth child still active. It also expects Enemy3, the far enemy that does not fire back in the bullet theory, to be silent.

I leave Enemy1 out on purpose. It sits near (0, ?, 60), about 60 from the origin, and may well notice the soldier on its own. Asserting silence there would rest on a guess.

The security light is the last trigger without a negative case. The existing test confirms that the beam turns during half a second and then moves the soldier into the beam. It never shows that, with the soldier kept out, the alarms stay silent, the projector colour stays off red and no alert soldier is spawned. My fact keeps the soldier at the origin and steps the clock four times by 2.5 s. Each step asserts that the rotation changed, so the beam keeps sweeping for ten seconds. At the end it asserts that neither `SecurityLight` nor `SecuritySystem` is playing, that `Projector1` is not red and that `Count ("AlertSoldier(Clone)")` is 0. In the positive case one soldier comes 5 s after the alarm, so ten seconds of quiet leaves room for a wrongly raised alarm to show up.

I considered other ways to cover these triggers. I could fold the negatives into the existing tests as extra steps before the positive ones. The security test partly does that already. Doing it everywhere would couple unrelated checks and make a failure harder to read. Separate tests, or theory rows where the only difference is one input, keep each limit readable.

I also considered bracketing 120 tightly, for example at 119 and 121 pixels. The fire target sits at height −1 while the soldier stands at height 1, so the exact distance near the limit depends on how the script measures it. 100 and 180 bracket it without depending on that detail.

Finally, the file's header comment describes what the tests do. I add a sentence saying that each trigger is also tested from the side where it must stay quiet, so a reader knows why the quiet cases exist. Every other comment I touch either moves, reworded, into the new doc comment or describes the new lines exactly. No existing assertion is dropped or weakened.

@@ -1,6 +1,7 @@
 // Jobs 4, 10, 11, 14, 17, 18 and 19 in the soldier mission: taps, the enemies, the security light, the
 // destination, the camera and the effects. The tests do the host's part only: they place a unit where RAIN would
-// have walked it and set the kill count that the combat scripts would have set.
+// have walked it and set the kill count that the combat scripts would have set. Each trigger is also tested from
+// the side on which it must stay quiet: a limit not crossed, a button held, a flag not set or a player kept away.
 using UnityEngine;
 using Xunit;
 
@@ -62,14 +63,21 @@
 		Assert.True (Get<AudioSource> ("Enemy1").oneShots > 0);
 	}
 
-	[Fact]
-	public void EnemyBeyond120IsAimedAtButNotFiredOn ()
-	{
-		// From the origin the tap is 100 pixels left and 150 up. That gives a heading of
-		// atan2(−100, 150) = −33.7 degrees and a distance of about 180, past the 120 limit.
-		Type ("tap 300 390", "tap 300 390", "wait 2");
-		Assert.Equal (-33.7, Heading ("PlayerSolidier"), 0);
-		Assert.Equal (0, Get<AudioSource> ("PlayerSolidier").oneShots);
+	/// <summary>
+	/// The rows put the tapped point either side of the 120 limit. From the origin, 300 390 is 100
+	/// pixels left and 150 up, a heading of atan2(−100, 150) = −33.7 degrees and a distance of
+	/// about 180, past the limit. 400 340 is 100 pixels straight up, a heading of 0 and a distance
+	/// of about 100, inside it.
+	/// </summary>
+	[Theory]
+	[InlineData (300, 390, -33.7, false)]
+	[InlineData (400, 340, 0, true)]
+	public void DoubleTapAimsAlwaysButFiresOnlyWithin120 (int x, int y, double heading, bool fires)
+	{
+		var tap = "tap " + x + " " + y;
+		Type (tap, tap, "wait 2");
+		Assert.Equal (heading, Heading ("PlayerSolidier"), 0);
+		Assert.Equal (fires, Get<AudioSource> ("PlayerSolidier").oneShots > 0);
 	}
 
 	[Fact]
@@ -81,6 +89,20 @@
 		Assert.False (Memory ("PlayerSolidier").GetItem<bool> ("PlayerMove"));
 		Type ("release Joystick", "tap 430 270", "wait 0.5");
 		Assert.True (Memory ("PlayerSolidier").GetItem<bool> ("PlayerMove"));
+	}
+
+	[Fact]
+	public void DoubleTapsDoNothingWhileAButtonIsHeld ()
+	{
+		// With the joystick held, a double tap 20 pixels right and 60 up leaves the soldier facing
+		// +Z with no shot fired. Once the joystick is released, the same double tap turns it to
+		// atan2(20, 60) = 18.4 degrees and it fires on the point about 63 away.
+		Type ("hold Joystick", "tap 420 300", "tap 420 300", "wait 2");
+		Assert.Equal (0, Heading ("PlayerSolidier"), 0);
+		Assert.Equal (0, Get<AudioSource> ("PlayerSolidier").oneShots);
+		Type ("release Joystick", "tap 420 300", "tap 420 300", "wait 2");
+		Assert.Equal (18.4, Heading ("PlayerSolidier"), 0);
+		Assert.True (Get<AudioSource> ("PlayerSolidier").oneShots >= 1);
 	}
 
 	[Fact]
@@ -125,6 +147,22 @@
 	}
 
 	[Fact]
+	public void KillsAloneDoNotCompleteTheMissionAwayFromTheDestination ()
+	{
+		// Seven kills are enough in scene 0, but with the soldier still at the origin, 400 short of
+		// the completion point, the mission stays open and the controls stay on. Placed on the
+		// point, the soldier then completes it.
+		Get<MissionDestination> ("CompletionPoint").enemyKilled = 7;
+		Type ("wait 0.1");
+		Assert.NotEqual ("MISSSION COMPLETED", Get<UISprite> ("PausePanel").spriteName);
+		Assert.True (Find ("Map").activeSelf && Find ("Joystick").activeSelf);
+		Assert.Equal (1, PlayerPrefs.GetInt ("Levels"));
+		Place ("PlayerSolidier", 0, 1, 400);
+		Type ("wait 0.1");
+		Assert.Equal ("MISSSION COMPLETED", Get<UISprite> ("PausePanel").spriteName);
+	}
+
+	[Fact]
 	public void ArrivingWithFewerThanSevenKillsAsksForMoreForTenSeconds ()
 	{
 		// With no kills set, arriving at the point shows the message at full alpha, and ten
@@ -135,6 +173,21 @@
 		Assert.Equal (1, Get<UILabel> ("InformationLabel").alpha);
 		Type ("wait 10");
 		Assert.Equal (0, Get<UILabel> ("InformationLabel").alpha);
+	}
+
+	/// <summary>
+	/// The rows bracket scene 0's threshold: 6 kills at the point bring the request for more, 7
+	/// complete the mission and do not.
+	/// </summary>
+	[Theory]
+	[InlineData (6, true)]
+	[InlineData (7, false)]
+	public void ArrivingAsksForMoreOnlyBelowSevenKills (int kills, bool asked)
+	{
+		Get<MissionDestination> ("CompletionPoint").enemyKilled = kills;
+		Place ("PlayerSolidier", 0, 1, 400);
+		Type ("wait 0.1");
+		Assert.Equal (asked, Get<UILabel> ("InformationLabel").text == "Kill Atleast 7 Enmies To Take Control of tank");
 	}
 
 	[Fact]
@@ -153,6 +206,17 @@
 		Get<MarineFire> ("Enemy3").playerSeenBigEye = true;
 		Type ("wait 0.1");
 		Assert.Equal (new Vector3 (0, 1, 0), Memory ("Enemy3").GetItem<Vector3> ("targetPoistion"));
+	}
+
+	[Fact]
+	public void EnemyThatHasNotSeenThePlayerHoldsFire ()
+	{
+		// No PlayerSeen flag is set and the soldier stays at the origin. Two seconds later Enemy2
+		// has not fired and its fifth child is still shown, and Enemy3 has not fired either.
+		Type ("wait 2");
+		Assert.Equal (0, Get<AudioSource> ("Enemy2").oneShots);
+		Assert.True (Find ("Enemy2").transform.GetChild (4).gameObject.activeSelf);
+		Assert.Equal (0, Get<AudioSource> ("Enemy3").oneShots);
 	}
 
 	/// <summary>
@@ -197,6 +261,25 @@
 	}
 
 	[Fact]
+	public void BeamKeepsTurningWithoutAnAlarmWhileThePlayerStaysOutOfIt ()
+	{
+		// The soldier stays at the origin, out of the beam. For ten seconds the beam keeps turning,
+		// both alarms stay quiet, the projector is not red and no alert soldier comes, although one
+		// comes 5 s after an alarm.
+		var beam = Find ("SecurityLight").transform;
+		for (var step = 0; step < 4; step++)
+		{
+			var before = beam.rotation;
+			Type ("wait 2.5");
+			Assert.NotEqual (before, beam.rotation);
+		}
+		Assert.False (Get<AudioSource> ("SecurityLight").isPlaying);
+		Assert.False (Get<AudioSource> ("SecuritySystem").isPlaying);
+		Assert.NotEqual (Color.red, Get<Projector> ("Projector1").material.color);
+		Assert.Equal (0, Count ("AlertSoldier(Clone)"));
+	}
+
+	[Fact]
 	public void CameraFollowsAndAPropInViewTurnsSeeThroughUntil40Away ()
 	{
 		Place ("PlayerSolidier", -60, 1, 0);
